The exercise filter popup is hard to use with a screen reader. Each filter is a caption label followed by a separate control, and nothing links the two. TalkBack or VoiceOver therefore announces "switch, off" or an unnamed combo box or slider, and the user cannot tell which filter it belongs to. The Favorites and Custom switches, the Muscle, Equipment, Force type and Mechanic type pickers, and the Rating slider should each be announced with the translated caption shown above them. Nothing should change visually. This matters for anyone who relies on assistive technology to narrow the exercise list.

Today the filter area is built as a vertical stack. Each filter adds an anonymous label, for example `new Label { Text = Translate("Favorites") }`, and then builds the control and adds it after the label. The label is never kept in a variable, and nothing ties it to the control. Visually that is fine because the caption sits directly above its control. To the accessibility layer, though, the label and the control are two unrelated elements. A switch bound to `OnlyFavorites` has no name, and neither does an `SfComboBox` whose text is only the "All" watermark, nor the `SfRangeSlider`. A screen reader user hears the control type and state but not what it filters.

Xamarin.Forms has what this needs in `AutomationProperties`. `SetName` gives an element the text the platform reader announces, and `SetLabeledBy` points an element at the label that describes it. I will use both. `LabeledBy` is the semantically right link and is honoured on Android. `Name` is the reliable path on iOS and also covers third-party views that pass their automation name through to the native control. Setting both costs nothing.

To do this I have to keep a reference to each caption. The anonymous `new Label { ... }` expressions become locals, such as `favoritesLabel`, `customLabel`, `muscleLabel`, `equipmentLabel`, `forceLabel`, `mechanicLabel` and `ratingLabel`. They are added to `slFilters` exactly as before, so the visual order and layout stay the same. I then call one small private static helper, `SetAccessibleName(View control, Label label)`, for each of the seven controls. It copies `label.Text` into the automation name and sets the labelled-by link. A helper avoids repeating two calls seven times, and it keeps the caption text single-sourced: the name comes from the label, and `Translate` is not called a second time. Whatever the translation lookup returns for the caption is exactly what gets spoken.

I considered a different approach: a helper that creates the label and adds both label and control to the stack. That would restructure the build order. `PcrEquipments` in particular needs `slFilters`, `scrollView` and others passed into its item template loader before it is added, so a generic "add row" helper fits awkwardly there. Keeping the existing sequence and only naming the controls is the smaller and safer shape.

Edge cases are few. `Translate` runs once, when the view is built, with a null service provider, so label texts are fixed strings by the time the helper reads them. That means reading `label.Text` is safe and not subject to a later binding. If a translation came back null, `SetName` would simply get null, which means no name, the same as today. The combo boxes keep their "All" watermark, and the slider keeps its value labels. The automation name only adds a caption in front of what the reader already announces. The reset button in the header is an image-only control and also lacks a name. I am not sure a translation key for it exists, though, so I leave it out of this change rather than risk announcing a raw key.

As an example, take the first switch. Today a reader reaching it announces roughly "switch, off", because the element carries no name and the preceding "Favorites" text is a separate focus stop. With the change, the switch's automation name is the translated "Favorites", and its labelled-by target is that same label. It is announced as "Favorites, switch, off". Similarly, the rating slider with `RatingFrom` 0 and `RatingTo` 5 is now introduced by the translated "Rating" caption instead of being a nameless slider.

No binding, style, resource key or public member changes. The `FilterExercisesPopupPage(object bindingContext)` constructor still calls `InitializeComponent`, and callers that push the popup or assert on its type are unaffected. The controls are the same instances, and `PcrCategories`, `PcrEquipments`, `pcrForce`, `pcrMechanic` and `RangeSlider` keep their names.

A test should build the page with any binding context, walk `slFilters`' children, and check two things for each of the seven controls. First, `AutomationProperties.GetName` equals the text of the label immediately before it. Second, `AutomationProperties.GetLabeledBy` returns that same label instance. It should also confirm that the child count and order of `slFilters` are unchanged: a label then a control, seven times.

@@ -145,19 +145,24 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            slFilters.Children.Add(new Label { Text = Translate("Favorites") });
+            var favoritesLabel = new Label { Text = Translate("Favorites") };
+            slFilters.Children.Add(favoritesLabel);
 
             var onlyFavoritesSwitch = new Switch { HorizontalOptions = LayoutOptions.StartAndExpand };
             onlyFavoritesSwitch.SetBinding(Switch.IsToggledProperty, new Binding("OnlyFavorites"));
+            SetAccessibleName(onlyFavoritesSwitch, favoritesLabel);
             slFilters.Children.Add(onlyFavoritesSwitch);
 
-            slFilters.Children.Add(new Label { Text = Translate("Custom") });
+            var customLabel = new Label { Text = Translate("Custom") };
+            slFilters.Children.Add(customLabel);
 
             var onlyCustomsSwitch = new Switch { HorizontalOptions = LayoutOptions.StartAndExpand };
             onlyCustomsSwitch.SetBinding(Switch.IsToggledProperty, new Binding("OnlyCustoms"));
+            SetAccessibleName(onlyCustomsSwitch, customLabel);
             slFilters.Children.Add(onlyCustomsSwitch);
 
-            slFilters.Children.Add(new Label { Text = Translate("Muscle") });
+            var muscleLabel = new Label { Text = Translate("Muscle") };
+            slFilters.Children.Add(muscleLabel);
 
             PcrCategories = new SfComboBox();
             PcrCategories.SetBinding(SfComboBox.DataSourceProperty, new Binding("ExerciseCategories"));
@@ -167,9 +172,11 @@
             var categoryTemplate = new DataTemplate();
             ((IDataTemplate)categoryTemplate).LoadTemplate = CreateCategoryItemView;
             PcrCategories.ItemTemplate = categoryTemplate;
+            SetAccessibleName(PcrCategories, muscleLabel);
             slFilters.Children.Add(PcrCategories);
 
-            slFilters.Children.Add(new Label { Text = Translate("Equipment") });
+            var equipmentLabel = new Label { Text = Translate("Equipment") };
+            slFilters.Children.Add(equipmentLabel);
 
             PcrEquipments = new SfComboBox();
             PcrEquipments.SetBinding(SfComboBox.DataSourceProperty, new Binding("ExerciseEquipments"));
@@ -184,27 +191,33 @@
             };
             ((IDataTemplate)equipmentTemplate).LoadTemplate = equipmentTemplateLoader.LoadDataTemplate;
             PcrEquipments.ItemTemplate = equipmentTemplate;
+            SetAccessibleName(PcrEquipments, equipmentLabel);
             slFilters.Children.Add(PcrEquipments);
 
-            slFilters.Children.Add(new Label { Text = Translate("ForceType") });
+            var forceLabel = new Label { Text = Translate("ForceType") };
+            slFilters.Children.Add(forceLabel);
 
             pcrForce = new SfComboBox();
             pcrForce.SetBinding(SfComboBox.DataSourceProperty, new Binding("Forces"));
             pcrForce.DisplayMemberPath = "name";
             pcrForce.SetBinding(SfComboBox.SelectedItemProperty, new Binding("SelectedForce", BindingMode.TwoWay));
             pcrForce.Watermark = Translate("All");
+            SetAccessibleName(pcrForce, forceLabel);
             slFilters.Children.Add(pcrForce);
 
-            slFilters.Children.Add(new Label { Text = Translate("MechanicType") });
+            var mechanicLabel = new Label { Text = Translate("MechanicType") };
+            slFilters.Children.Add(mechanicLabel);
 
             pcrMechanic = new SfComboBox();
             pcrMechanic.SetBinding(SfComboBox.DataSourceProperty, new Binding("MechanicTypes"));
             pcrMechanic.DisplayMemberPath = "name";
             pcrMechanic.SetBinding(SfComboBox.SelectedItemProperty, new Binding("SelectedMechanicType", BindingMode.TwoWay));
             pcrMechanic.Watermark = Translate("All");
+            SetAccessibleName(pcrMechanic, mechanicLabel);
             slFilters.Children.Add(pcrMechanic);
 
-            slFilters.Children.Add(new Label { Text = Translate("Rating") });
+            var ratingLabel = new Label { Text = Translate("Rating") };
+            slFilters.Children.Add(ratingLabel);
 
             RangeSlider = new SfRangeSlider();
             RangeSlider.Margin = new Thickness(0);
@@ -226,6 +239,7 @@
             RangeSlider.SetDynamicResource(SfRangeSlider.TrackColorProperty, "backgroundColor");
             RangeSlider.SetDynamicResource(SfRangeSlider.TrackSelectionColorProperty, "backgroundColor");
             RangeSlider.SetValue(SfRangeSlider.ValuePlacementProperty, ValuePlacement.BottomRight);
+            SetAccessibleName(RangeSlider, ratingLabel);
             slFilters.Children.Add(RangeSlider);
 
             scrollView.Content = slFilters;
@@ -247,5 +261,12 @@
             // once, when the view is built.
             return (string)((IMarkupExtension)new TranslateExtension { Text = text }).ProvideValue(null);
         }
+
+        private static void SetAccessibleName(View control, Label label)
+        {
+            // Screen readers would otherwise announce the bare control; tie it to the caption above it.
+            AutomationProperties.SetName(control, label.Text);
+            AutomationProperties.SetLabeledBy(control, label);
+        }
     }
 }
